While a view is in a state that must not be overwritten, a model change is skipped and forgotten. When the state goes back to normal, state and metrics stay stale until the next model event. There is also no way to make several model changes and pay for only one recomputation.

Skipped recomputations should be made up once the state set through the handler allows it, or on request when the state was set on the view directly. Callers should be able to hold recomputation back, nested if needed, including for a newly set view, and see whether one is outstanding. Releasing a hold that was never taken is an error.

The handler recomputes from two triggers: a view being set, and a model event on that view. Both end in Update, which looks at the view's current state and only goes on if that state is Unknown, Unmodified or Modified. For any other state it simply falls out of the switch. That restraint is right, because some other part of the program has put the view into that state and its value should not be overwritten.

What is wrong is that nothing records the skip. The comment in Update says the other state is left untouched until it returns to one of the three, which reads as if the recomputation follows at that point. It does not. The State setter only passes the value to the view, so the return itself triggers nothing and the view keeps metrics that describe an older model until some later event happens to arrive.

Take a view in some other state whose model is then updated. The event reaches Update, the switch matches nothing, and the metrics stay as they were. Then someone sets State to Unknown through the handler. Under the present lines the view now shows Unknown with the old metrics. What I want is that this assignment finds a recomputation outstanding, runs it, and leaves the view with fresh metrics and the state that the computation returns.

The second gap has the same shape. Every event leads straight to Update, so five update events in a row on a view that is Unmodified mean five full computations, of which only the last matters. A caller that knows it is about to make a series of changes cannot say so. With a hold in place, the same five events should leave one recomputation outstanding, and releasing the hold should run it once.

Both cases need the same thing: a record that the view is owed a recomputation. So I keep one private flag, pending, and one counter of open suspensions. Update raises the flag first, then returns if any suspension is open, then goes through the existing switch. If the state does not match, the flag simply stays up. I prefer this to separate flags for the two causes, since a change can be blocked by both at once and must then wait for both to clear.

The flag is lowered after the computation has returned and before the metrics and state are written. The lower bound matters because the computation may throw; the exception still reaches whoever raised the event, but the debt remains and can be paid later. The upper bound matters more. The State setter now checks for outstanding work after writing, and Update writes its result through that same setter. If the flag were still up there, the setter would start Update again, and if the computed state is one of the three this would never end.

Making the State setter do the catching up is the natural choice, because it is the point in this class where a return to a normal state is seen. When nothing is outstanding it behaves as today: the value goes to the view and stays there. When something is outstanding and the value is one of the three, the assigned value may be replaced at once by the computed one. That is a visible difference, but it is the same result the skipped event would have produced had it come a moment later.

The state can also be written on the view directly, past this handler. Listening for that would be neater, but I would have to rely on a notification from the view that I have not established exists, and the two model events are all I know it raises. So I add a public CatchUp that does nothing when no recomputation is owed and otherwise tries one. It goes through Update, so it respects both the suspension and the state check, and calling it too early is harmless.

For the hold I use Suspend and Resume with a counter rather than a boolean, so that a routine which suspends can call another that does the same without the inner Resume ending the outer hold. Two Suspend calls followed by one Resume leave the counter at 1 and the work outstanding; the second Resume brings it to 0 and computes. A disposable scope would also work, but a plain pair fits this small class, and callers can put Resume in a finally block.

A Resume without a Suspend throws InvalidOperationException. Letting the counter go to -1 would be worse: the next Suspend would bring it to 0, the check for a count above zero would not hold, and that caller's hold would silently have no effect. Failing at the faulty call makes the mismatch easy to find.

Setting a view needs care. The debt belongs to the view that missed the change, so it is cleared at the swap, before the new view is subscribed and computed. With no suspension the new view is still computed at once if its state allows. During a suspension it is only marked as owed and brought up to date on the last Resume. If it arrives in another state, it is owed as well, where today it would have waited for an event.

Setting the view to null clears the debt and adds none, so a later Resume or CatchUp finds nothing to do and never touches the missing view. Dispose works by setting the view to null and gets this for free. I deliberately leave the suspension count alone there, because a caller that is still inside its Suspend will call Resume afterwards, and resetting the count would turn that correct call into an exception. I also expose the flag read-only, so that a display can tell that its metrics may lag.

The existing uses are unaffected in form. The program creates the handler with a parameterless constructor and keeps it in a public field, and neither changes. I take no lock: the counter and flag are plain fields, on the assumption that events and callers share one thread, as is probably the case for a view handler. That still has to be checked if anyone suspends from a background worker. The comment at the top, which calls the view the only state held, becomes false and must be corrected too.

Tests should pin down a change that arrives in another state, followed by a return to Unknown through the handler, and expect fresh metrics and no outstanding work. They should check that the same return without a missed change leaves the assigned state alone. Several events inside nested suspensions should give exactly one computation, after the outermost Resume. Further cases are a view swapped during a suspension, a view detached before Resume, a state set directly on the view followed by CatchUp, and an unmatched Resume.

@@ -1,7 +1,9 @@
 /*
  * Recomputes the modification state and install metrics of a modifications view whenever its model
- * changes or is updated, then writes both back to that view. The view is the only state this
- * handler holds. Model, Names, State and Metrics all read through it.
+ * changes or is updated, then writes both back to that view. A recomputation that has to wait,
+ * because updates are suspended or the view is in a state that must not be overwritten, is
+ * remembered and made up for later. Besides the view, that debt and the number of suspensions are
+ * the only state this handler holds. Model, Names, State and Metrics all read through the view.
  */
 namespace SelreVik.ModStation.DarkFlat.Modifications.Handler
 {
@@ -9,6 +11,8 @@
    {
       public void Dispose()
       {
+         // Detaching also drops a recomputation still owed to the view. Suspensions stay counted,
+         // so that a Resume arriving later still finds its Suspend.
          this.View = null;
       }
 
@@ -20,11 +24,13 @@
          {
             if (this.view != value)
             {
-               // Order matters: detach the old view, swap, attach the new one, then compute at
-               // once. The new view then shows a current state without waiting for an event; a
-               // null view (detached) has none.
+               // Order matters: detach the old view, swap, drop what was owed to the old one,
+               // attach the new one, then compute at once. The new view then shows a current state
+               // without waiting for an event, unless updates are suspended or its own state
+               // forbids it; the recomputation is then owed to it. A null view (detached) has none.
                this.Unsubscribe(this.view);
                this.view = value;
+               this.pending = false;
                this.Subscribe(this.view);
                if (this.view != null)
                   this.Update();
@@ -81,6 +87,9 @@
          set
          {
             this.View.State = value;
+
+            // The new state may be the one that a skipped recomputation has been waiting for.
+            this.CatchUp();
          }
       }
 
@@ -94,15 +103,54 @@
          }
       }
 
+      // Holds back recomputation until the matching Resume. Calls may be nested; only the outermost
+      // Resume lets recomputation happen again.
+      public void Suspend()
+      {
+         this.suspensions++;
+      }
+
+      // Ends one Suspend. When it was the last one open, all changes that arrived in the meantime
+      // are covered by a single recomputation.
+      public void Resume()
+      {
+         if (this.suspensions == 0)
+         {
+            throw new System.InvalidOperationException
+            (
+               "Resume was called without a matching Suspend."
+            );
+         }
+
+         this.suspensions--;
+         this.CatchUp();
+      }
+
       private void OnModificationsChanged(object sender, SelreVik.ModStation.Engine.Model.Modifications e)
       {
          this.Update();
       }
 
+      // Makes up for a recomputation that had to wait, if there is one and nothing holds it back any
+      // longer. Setting State on this handler does this by itself; call it after setting the state
+      // on the view directly.
+      public void CatchUp()
+      {
+         if (this.pending)
+            this.Update();
+      }
+
       private void Update()
       {
+         // Owed from here on, until a computation has succeeded.
+         this.pending = true;
+
+         if (this.suspensions > 0)
+            return;
+
          // Recomputation happens only while the state is Unknown, Unmodified or Modified. Any
-         // other state set on the view is left untouched until it returns to one of these three.
+         // other state set on the view is left untouched, and the recomputation stays owed until
+         // CatchUp finds the view in one of these three.
          switch (this.State)
          {
             case SelreVik.ModStation.Background.Modifications.Model.States.Unknown:
@@ -118,6 +166,11 @@
                      out SelreVik.ModStation.Modification.Install.Model model
                   );
 
+               // Settled only now, so that the debt survives a computation that throws, but before
+               // the results are written, because the State setter catches up on an open debt and
+               // would start over again.
+               this.pending = false;
+
                // The metrics are written before the state.
                this.Metrics = model;
                this.State = state;
@@ -127,6 +180,13 @@
          }
       }
 
+      // True while a recomputation is owed, so that the state and metrics of the view may lag behind
+      // its model.
+      public bool IsUpdatePending
+      {
+         get { return this.pending; }
+      }
+
       public bool IsReadOnly
       {
          get
@@ -137,5 +197,11 @@
       }
 
       private View view;
+
+      // Number of Suspend calls not yet matched by a Resume.
+      private int suspensions;
+
+      // Whether the current view is owed a recomputation.
+      private bool pending;
    }
 }
